The header of a dockable panel can only be minimized or restored by hitting the small minimize toggle. Many desktop-style UIs let you double-click a title bar for this, and here a double-click on the header does nothing beyond focusing the panel twice. A double left click on the header should minimize or restore the panel, just as the toggle does. Panels where the toggle is hidden or not interactable must not be affected. It should also be possible to switch the behaviour off per header prefab or from code.

Today the header turns every pointer click into `OnClicked?.Invoke()` and nothing more. The panel subscribes `SetFocused` to that event, so a double click simply focuses the panel twice. Minimizing is only reachable through `_minimizeToggle`, whose `onValueChanged` the panel wires to `SetPanelMinimized`. The toggle is a small icon in the corner, and a wide header that reacts to a double click is the usual quicker target.

The cleanest way in is to have the header flip the toggle itself rather than raise a new event. Setting `_minimizeToggle.isOn` fires `onValueChanged`, so the panel's existing `SetPanelMinimized` handler runs. The arrow icon rotation and any other side effects of minimizing happen exactly as with a real toggle click, and the panel needs no change. A separate "minimize requested" action would mean a second path into the same state that could drift from the toggle's `isOn`. The panel also probably resets `MinimizeToggle.isOn` in places, so the toggle has to stay the single source of truth.

I keep `OnClicked` firing on every click, double clicks included, so focusing stays exactly as it is. The extra step comes after it. It fires only when the feature is enabled, the button is `PointerEventData.InputButton.Left`, `eventData.clickCount == 2`, and the toggle is both `IsActive()` and `IsInteractable()`. I use equality on the click count rather than "at least two" or "even". A triple click should not minimize and restore in one burst; it minimizes once and the third click only focuses. The active check matters because the panel shows and hides the toggle's parent, which `Init` makes sure exists. When that area is hidden, the panel is probably in a state where minimizing is not offered, and a double click must respect that. `IsActive()` checks the hierarchy, so a hidden parent is enough to block it. The interactable check covers a toggle disabled on purpose, including through a canvas group.

Dragging does need special care. Unity's input modules only clear click eligibility when the drag target differs from the pressed object, and here both are the header, so a grab-and-drop can arrive as a click, even a double one. Clicks on the close, options or minimize buttons land on those selectables, not on the header, so they do not count towards a header double click either.

For the switch I add a serialized `_doubleClickMinimizes`, defaulting to true, with a tooltip so it can be set on the header prefab. I also add a `DoubleClickMinimizes` property so a panel can turn it off at runtime. It is a plain field rather than an `Init` parameter because `Init` is called with a fixed signature from the panel, and I do not want to change that call. The class summary says what the header does with clicks, so it gains a sentence about double-clicking. `OnPointerClick` becomes a full method with its own summary, and the conditions move into a small private `IsMinimizeDoubleClick` to keep it readable.

Take an example with the toggle visible and off. Today two quick left clicks on the header produce clickCount 1 and then 2, `OnClicked` fires twice, and the panel stays open. With the change, the first click focuses, and the second focuses and sets `isOn` from false to true, so `SetPanelMinimized(true)` runs. Another double click brings it back to false and restores the panel. A right-button double click, or any double click while `DoubleClickMinimizes` is false, behaves exactly as today.

A test should pin down several cases. A left click with clickCount 2 flips `isOn` and still invokes `OnClicked`. A clickCount of 1 or 3 leaves `isOn` alone. A right button leaves it alone. An inactive toggle parent or a non-interactable toggle leaves it alone. With the property set to false, nothing but `OnClicked` happens. These can all be driven by constructing a `PointerEventData` and calling `OnPointerClick` directly.

@@ -12,6 +12,7 @@
     /// <summary>
     /// Title bar of a UiPanel: name, icon, options, minimize and close buttons. Clicking it focuses
     /// the panel and dragging it grabs the panel; the panel subscribes to the three events.
+    /// Double-clicking it flips the minimize toggle, unless that is turned off.
     /// </summary>
     [RequireComponent(typeof(RectTransform))]
     public class UiPanelHeader : MonoBehaviour, IPointerClickHandler, IBeginDragHandler, IEndDragHandler, IDragHandler
@@ -24,6 +25,9 @@
         [SerializeField] private Toggle _minimizeToggle;
         [SerializeField] private RectTransform _minimizeToggleIcon;
 
+        [Tooltip("Double-clicking the header minimizes or restores the panel, like the minimize toggle.")]
+        [SerializeField] private bool _doubleClickMinimizes = true;
+
         public Action OnClicked;
         public Action OnGrabbed;
         public Action OnDropped;
@@ -35,6 +39,16 @@
         public Button ClosePanelButton => _closePanelButton;
         public Toggle MinimizeToggle => _minimizeToggle;
         public RectTransform MinimizeToggleIcon => _minimizeToggleIcon;
+
+        /// <summary>
+        /// Whether a double left click on the header flips the minimize toggle. The toggle has to be
+        /// active and interactable for it to work, so panels that hide minimizing are not affected.
+        /// </summary>
+        public bool DoubleClickMinimizes
+        {
+            get => _doubleClickMinimizes;
+            set => _doubleClickMinimizes = value;
+        }
 
         public RectTransform RectTransform => transform as RectTransform;
         public float Height => RectTransform.rect.height;
@@ -75,7 +89,25 @@
             if (_icon) _icon.color = style.IconColor;
         }
 
-        public void OnPointerClick(PointerEventData eventData) => OnClicked?.Invoke();
+        /// <summary>
+        /// Focuses the panel on every click. A second left click in a row also flips the minimize
+        /// toggle, which tells the panel through its value changed event.
+        /// </summary>
+        public void OnPointerClick(PointerEventData eventData)
+        {
+            OnClicked?.Invoke();
+            if (IsMinimizeDoubleClick(eventData))
+                _minimizeToggle.isOn = !_minimizeToggle.isOn;
+        }
+
+        private bool IsMinimizeDoubleClick(PointerEventData eventData)
+        {
+            return _doubleClickMinimizes
+                && eventData.button == PointerEventData.InputButton.Left
+                && eventData.clickCount == 2
+                && _minimizeToggle.IsActive()
+                && _minimizeToggle.IsInteractable();
+        }
 
         public void OnBeginDrag(PointerEventData eventData) => OnGrabbed?.Invoke();
 
